The four-argument constructor of the mail details form accepts a "sent to" value, but the form never uses it. Callers that pass recipients still see an empty resend To box and a collapsed resend panel. When that value is given, the form should open with the resend options shown and those recipients already filled in.

Load sets the collapsed 883x430 size and reads the mail row. It fills the read-only fields and the values used for resending, then binds the attachments. The four-argument constructor stores its sento argument in srsento, but nothing reads that field afterwards. A caller that opens the form for a resend to known people still has to expand the panel and retype the recipients by hand. The data is already handed to the form, so the gap is only that Load ignores it.

I want Load to apply srsento once the mail row has been read successfully, right after the attachment grid is bound. It then copies the value into txtToUsers, turning commas into semicolons. btnSend and btnToUsers_Click make the same replacement on that box, so the text looks the same as after a pick. Load also opens the resend panel. I considered calling llblSendMail_LinkClicked to open it, but that toggle branches on grpResend.Visible. During Load the form is not shown yet, so that getter cannot be trusted. I therefore set the three things the toggle sets in its "show" branch directly: the panel visible, the size 883x569, and the "Hide Resend Mail Options   >>" text. A later click on the link then collapses the panel normally. I do not validate the names in Load. Validation already happens when the user picks users or sends, and doing it in Load would add database work to every open.

Edge cases: the three-argument constructor and the parameterless one leave srsento as string.Empty. The check also treats null and whitespace-only as empty. Existing callers, such as the one that opens mail id iMailId with module "Mail", behave exactly as today. If the mail row is missing or the query fails, nothing is prefilled, because a resend without the loaded body makes no sense. The Load summary needs a sentence about this, since the form may no longer stay at the collapsed size.

Examples: with sento "alice,bob" today the To box is empty, the panel is hidden and the form is 883x430. After the change the To box reads "alice;bob", the panel is visible and the form is 883x569. With sento "" both behave identically. A test should build the form with the four-argument constructor, run Load against a mail with rows, and check txtToUsers.Text and grpResend.Visible. It should also check that the three-argument form leaves both untouched.

@@ -120,8 +120,9 @@
         /// <summary>
         /// Sets the collapsed size, reads the mail joined to its recipient row, fills the read-only
         /// fields and the values used for resending, then loads the attachment details and binds
-        /// them. Any exception, including one thrown by GetMailDetails, is logged and skips the
-        /// rest of the method.
+        /// them. When a sento value was passed to the constructor, it is put into the resend To box
+        /// and the resend panel is opened. Any exception, including one thrown by GetMailDetails,
+        /// is logged and skips the rest of the method.
         /// </summary>
         private void frmMailDetails_Load(object sender, EventArgs e)
         {
@@ -175,6 +176,18 @@
                         {
                             grdAttachMents.DataSource = odsattach.Tables[0].DefaultView;
                         }
+
+                        // Recipients handed in by the four-argument constructor prefill the resend
+                        // To box, with commas turned into semicolons as btnSend does, and the
+                        // resend panel is opened the same way llblSendMail_LinkClicked shows it.
+                        // Nothing is validated here; that still happens on pick or send.
+                        if (srsento != null && srsento.Trim() != string.Empty)
+                        {
+                            txtToUsers.Text = srsento.Trim().Replace(',', ';');
+                            grpResend.Visible = true;
+                            Size = new System.Drawing.Size(883, 569);
+                            llblSendMail.Text = "Hide Resend Mail Options   >>";
+                        }
                     }
                 }
                 else
